The camera-share timer on the admin panel becomes ambiguous once a session passes an hour. It drops the seconds and shows hours and minutes in the same two-number shape it uses for minutes and seconds, so 12:07 can mean twelve minutes or twelve hours. Past a full day the day vanishes as well. Please add an inspector option, off by default, that shows hours, minutes and seconds for sessions of an hour or more, with days counted as hours. Sessions under an hour, and panels that leave the option off, must look as they do today.

Update takes the absolute difference between CameraShare_SessionStartup and the current UTC time and squeezes it into two numbers. If the Hours component is above zero, the left number is hours and the right one is minutes; otherwise they are minutes and seconds. Both cases go through the same "{0:00}:{1:00}" format, so nothing on the label says which unit is being shown. A host who glances at the panel has to remember roughly how long the session has been running in order to read the timer at all.

Two inputs show the problem. A session of 12 minutes 7 seconds gives 12:07, and a session of 12 hours 7 minutes also gives 12:07. The second weakness is that Hours is only the component within the day. At 24 hours 10 minutes 5 seconds it is zero, so the present lines fall back to minutes and seconds and show 10:05, as if the session had started ten minutes ago. The comment above the calculation already admits that whole days are dropped.

I want this as a choice rather than a new fixed format. The label's width is set up somewhere in the scene or prefab, probably with five characters in mind, and eight characters may not fit every layout. A serialized boolean next to the timerLabel reference lets whoever owns the panel layout switch it on where there is room. It starts as false, so an existing panel with no stored value for it keeps the current text, including the hours and minutes form and its treatment of days.

With the option on, I compute a separate hours value as Days * 24 + Hours and leave the pair as minutes and seconds. I prefer that to casting TotalHours to an integer, because TotalHours is a floating-point value and I do not want to depend on how it rounds exactly on an hour boundary. The integer components have no such question. With the option off the hours value is always zero, and the pair is chosen by the same test on Hours as today. That keeps a single path through the method, with the option deciding only what goes into the numbers.

The same examples then read differently with the option on. 12 hours 7 minutes becomes 12:07:00, while 12 minutes 7 seconds is still 12:07, so the two can no longer be confused. A session of 1 hour 5 minutes 30 seconds, which shows 01:05 today, becomes 01:05:30. The day-long case of 24 hours 10 minutes 5 seconds becomes 24:10:05 instead of 10:05. The two-digit format is a minimum width, so 100 hours or more simply prints three digits in front.

The label is only rewritten when the shown numbers differ from the last ones written, and that check has to learn about the third number. If it kept comparing just the pair, a move from 01:10:05 to 02:10:05 without an Update in between would leave the old hour on screen. So the last hours value is remembered beside lastMagor and lastMinor, starting at -1 like them. Comparing plain integers also means no string is built on frames where nothing changes, which is worth keeping in a method that runs every frame. The cost with the option on is one rewrite per second after the first hour, the same rate the label already has below an hour.

Callers need nothing new. The collaboration manager hides the panel through Visible and the connected-users element passes in a follower count, and neither touches the timer. The session length recorded as a statistic is a separate matter from how the label looks, so I leave it alone. The file header and the comment on the remembered values both speak of a pair, which stops being accurate, so they need rewording to match.

A test should pin the text on both sides of the hour for both settings: 59 minutes 59 seconds gives 59:59 either way, and exactly one hour gives 01:00 with the option off and 01:00:00 with it on. It should also cover the day-long example, and a change in hours alone with the same minutes and seconds, since that is the case the extra remembered value exists for. Whether the longer text fits the label still has to be checked by eye before anyone turns the option on.

@@ -3,8 +3,9 @@
  * follower count and a request-control indicator. Awake wires the button callbacks, ends the
  * session before a project unloads, and routes the holder's enable and disable into
  * onVisibilityChanged, where hiding clears the indicator. Update rewrites the timer only when the
- * shown pair of numbers changes. EndSession does nothing while the panel is hidden. Otherwise it
- * breaks mastership, closes the panel and records the session length as a statistic.
+ * shown numbers change, and showFullSessionLength selects how sessions of an hour or more look.
+ * EndSession does nothing while the panel is hidden. Otherwise it breaks mastership, closes the
+ * panel and records the session length as a statistic.
  */
 using System;
 using amazon.lib.Notifier;
@@ -23,6 +24,14 @@
     [SerializeField]
     private Element timerLabel;
 
+    /// <summary>
+    /// When set, a session of an hour or more is shown as hours:minutes:seconds, with whole days
+    /// counted as hours. When clear, it is shown as hours:minutes and whole days are dropped.
+    /// Sessions under an hour look the same either way.
+    /// </summary>
+    [SerializeField]
+    private bool showFullSessionLength = false;
+
     [SerializeField]
     private Element endSessionButton;
 
@@ -39,9 +48,11 @@
     public event Action<bool> onVisibilityChanged;
 
     /// <summary>
-    /// Last pair written to the timer: lastMagor holds the left number, lastMinor the right. The -1
-    /// values force the first Update to write the label.
+    /// Last numbers written to the timer: lastMagor holds the left number of the pair, lastMinor the
+    /// right. lastHours holds the hours shown in front of the pair, or 0 when the pair stands alone.
+    /// The -1 values force the first Update to write the label.
     /// </summary>
+    private int lastHours = -1;
     private int lastMagor = -1;
     private int lastMinor = -1;
 
@@ -79,17 +90,26 @@
       // Duration makes the elapsed time positive whichever of the two times is later.
       TimeSpan singleSessionLength = (Singleton<NetworkControl>.Instance.Client.LocalUser.CameraShare_SessionStartup - DateTime.UtcNow).Duration();
 
-      // Under an hour the timer shows minutes:seconds, and from one hour on it shows
-      // hours:minutes, e.g. 12m07s gives 12:07 and 1h05m30s gives 01:05. Whole days are dropped by
-      // Hours.
-      int minor = singleSessionLength.Hours > 0 ? singleSessionLength.Hours : singleSessionLength.Minutes;
-      int magor = singleSessionLength.Hours > 0 ? singleSessionLength.Minutes : singleSessionLength.Seconds;
-      if (lastMagor != minor || lastMinor != magor)
+      // With showFullSessionLength the hours stand in front of the pair, e.g. 1h05m30s gives
+      // 01:05:30 and 24h10m05s gives 24:10:05.
+      int hours = showFullSessionLength ? singleSessionLength.Days * 24 + singleSessionLength.Hours : 0;
+
+      // Under an hour the timer shows minutes:seconds, e.g. 12m07s gives 12:07. Without
+      // showFullSessionLength it shows hours:minutes from one hour on, e.g. 1h05m30s gives 01:05,
+      // and whole days are dropped by Hours.
+      bool hoursInPair = !showFullSessionLength && singleSessionLength.Hours > 0;
+      int minor = hoursInPair ? singleSessionLength.Hours : singleSessionLength.Minutes;
+      int magor = hoursInPair ? singleSessionLength.Minutes : singleSessionLength.Seconds;
+      if (lastHours != hours || lastMagor != minor || lastMinor != magor)
       {
+        lastHours = hours;
         lastMagor = minor;
         lastMinor = magor;
 
-        timerLabel.Title = String.Format("{0:00}:{1:00}", minor, magor);
+        if (hours > 0)
+          timerLabel.Title = String.Format("{0:00}:{1:00}:{2:00}", hours, minor, magor);
+        else
+          timerLabel.Title = String.Format("{0:00}:{1:00}", minor, magor);
       }
     }
 
